Playing the game from typed commands is tedious and brittle. Placing one defender takes two click lines whose names you must know in advance (the buy button, then a tile named by column and lane). Starting a fresh battle means quitting and relaunching with a new seed. Any script line that is a note is answered with "unknown command", and nothing lists the commands. We want three things. A single command places a named unit at a column and lane, with clear messages for bad input. A command restarts, optionally with a new seed. There should be help text and # comments. Tests should be able to drive the same commands without standard input.

Today Main boots the game and then reads standard input line by line. Each line is trimmed and split on the first space into at most two parts. It understands show, wait with a number, and click with a name. Anything else that is not blank prints "unknown command: " followed by the untrimmed line. All the interpretation sits inline in the loop, and its output goes straight to Console. The only way to exercise the command language is therefore to feed a process its standard input. Tests call Game.Boot(1) and then have to reach into Engine themselves.

The awkward part is placement. The scene builder names the buy buttons "Buy" plus the unit's name, such as BuyStingray. It names tiles by column then lane, so Tile42 sits at column 4 in lane 2. To place a unit a player has to know both rules and type two clicks. A typo in either half shows only the generic "nothing named" reply. An out-of-range tile such as Tile52 looks just like a misspelt one, even though the builder only ever makes columns 0 to 4 and lanes 0 to 2. Those bounds are bare literals inside Battle, the 3 for the spawn array and lane loop and the 5 for the tile loop. Nothing else can check a coordinate against them.

Restarting has the same problem. Boot is already written to run again; its comment says the indexer assignment allows that, and the tests rely on it. The command loop gives no way to call it, so a scripted session cannot replay from a known seed without a new process. Comments in a script file of commands are also reported as unknown commands. That makes annotated replays noisy.

My plan is to move the interpretation of one line into its own public method. It takes the line and a TextWriter, and Main's loop just passes Console.Out. I considered returning a string instead. But Main currently hands Engine.Show()'s result straight to Console.WriteLine, and I would rather not assume its exact type or what a null result prints. TextWriter.WriteLine has the same overloads as Console.WriteLine, so writing the same value to the writer prints exactly what Main prints today. Tests can pass a StringWriter and read back every reply. This needs a using for System.IO.

Inside the method the existing rules stay as they are. The split is still at most two parts, so click keeps any later spaces in its argument. show still ignores anything after it. wait without a readable number and click without an argument still fall through to "unknown command: " with the untrimmed line. "nothing named " plus the argument is unchanged. The one new skip is a first word that starts with #, which now prints nothing. I use the char overload of StartsWith so the check is not culture-sensitive; "#note" and "# note" are both skipped.

The new place command takes the rest of the line and splits it on spaces, dropping empty entries. It needs exactly three parts: a unit name, then a column and a lane that parse as integers. Otherwise it prints "usage: place UNIT COLUMN LANE". The coordinates are checked against two constants, Columns and Lanes, which Battle now uses for the spawn array and both loops. The bound check and the tiles that exist cannot drift apart. Out of range prints "no tile at column X, lane Y". Only then does it click "Buy" plus the unit name, and if that fails it says which name was missing. Then it clicks the tile name built the same way Battle builds it. It does nothing a player could not do with two click lines. Whether the tile accepts the unit, for example if resources are short, stays with UnitButton and Tile, which probably decide that when clicked.

Why not a separate command per unit, or a lookup of unit names inside place? The buy-button naming rule already serves as the lookup. Keeping place as two ordinary clicks means any unit added to unitButtons later works without touching the command code. The help text does list the five current names for convenience. It builds the column and lane ranges from the constants, so it needs a static readonly string rather than a const, because the ints cannot sit in a constant interpolated string.

The tile names concatenate column and lane digits. With one-digit bounds a name is unambiguous, but Tile{x}{y} with a column of 12 and a lane of 1 would collide with column 1 and lane 21. I note next to the constants that both must stay below ten while tiles are named that way.

restart with no argument calls Boot(null). That rebuilds from MainMenu without reseeding, so Random carries on from its current state. restart with an integer calls Boot with that seed, which reseeds before Engine.Boot just as launching with the argument does. restart followed by something that is not an integer falls through to the unknown-command reply. That matches how wait treats an unreadable number, and it avoids the throw that int.Parse gives in Main for a bad launch argument. I leave Main's own parsing alone; a non-integer launch argument should still fail before any scene exists, as its comment says. Engine.Boot probably clears the previous scene's objects, since the tests boot repeatedly. Whether the DontDestroy music survives a restart still has to be checked, but that is Engine's behaviour either way.

Take "place Stingray 4 2" as an example. Under the present loop it prints "unknown command: place Stingray 4 2". Under the new lines the three parts parse to column 4 and lane 2, both inside bounds. It clicks BuyStingray and then Tile42 and prints nothing if both exist. On the main menu the buy button does not exist, so it prints "nothing named BuyStingray" and never clicks a tile.

A second example is "place Urchin 5 0". Today that is also an unknown command. Typed as two clicks, it would reach "nothing named Tile50" only after the purchase click had already gone through. Now it prints "no tile at column 5, lane 0" before anything is clicked. "place Urchin 2" prints the usage line. "help" prints the command summary, which ends with "columns 0-4, lanes 0-2".

The header comment at the top names the commands, so it has to list the new ones and the comment rule. The comment in Battle about five tiles per lane now refers to the Columns constant. Main's inline comment about splitting moves with the logic into the new method, reworded to cover the # rule.

A test should pin down several things. After Boot(1), clicking StartButton and then running "place Urchin 0 0" leaves an Urchin in the Show output. "# anything" writes nothing to the writer. "place Urchin 5 0" writes exactly the out-of-range message. "restart 1" gives the same Show output as a fresh Boot(1). An unchanged line such as "click Nope" still writes "nothing named Nope". Existing callers of Boot see no difference.

@@ -1,25 +1,63 @@
 // The start: it does Unity's part and no more. It builds the MainMenu and Battle scenes from the game's classes,
-// as the scenes hold them, and plays from typed commands: click NAME, wait SECONDS, show. An argument seeds Random.
+// as the scenes hold them, and plays from typed commands: click NAME, wait SECONDS, show, place UNIT COLUMN LANE,
+// restart [SEED] and help; a line whose first word starts with # is a comment. An argument seeds Random.
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Game {
+	// The battle field's size: tiles per lane and lanes. Tiles are named by their two digits, so
+	// both must stay below ten.
+	const int Columns = 5, Lanes = 3;
+
+	static readonly string Help = "commands: click NAME, wait SECONDS, show, place UNIT COLUMN LANE, restart [SEED], help; # starts a comment\n"
+		+ $"units: Unit, Stingray, Urchin, PancakeStack, Coral; columns 0-{Columns - 1}, lanes 0-{Lanes - 1}";
+
 	public static void Main(string[] args) {
 		// With no argument the seed is null and Random stays unseeded; a non-integer argument
 		// makes int.Parse throw before any scene exists.
 		Boot(args.Length > 0 ? int.Parse(args[0]) : null);
-		for (string line; (line = Console.ReadLine()) != null;) {
-			// At most two parts, so the argument keeps any later spaces; a blank line gives an
-			// empty first word and is skipped, and wait without a readable number counts as
-			// unknown.
-			var word = line.Trim().Split(' ', 2);
-			if (word[0] == "show") Console.WriteLine(Engine.Show());
-			else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], out var seconds)) Engine.Wait(seconds);
-			else if (word[0] == "click" && word.Length == 2) { if (!Engine.Click(word[1])) Console.WriteLine("nothing named " + word[1]); }
-			else if (word[0] != "") Console.WriteLine("unknown command: " + line);
+		for (string line; (line = Console.ReadLine()) != null;) Run(line, Console.Out);
+	}
+
+	/// <summary>
+	/// Carries out one typed line as Main does, writing any reply to output, so a test can drive
+	/// the same commands through a StringWriter.
+	/// </summary>
+	public static void Run(string line, TextWriter output) {
+		// At most two parts, so the argument keeps any later spaces; a blank line gives an
+		// empty first word and is skipped, as is a first word starting with #, and a command
+		// whose argument can't be read counts as unknown.
+		var word = line.Trim().Split(' ', 2);
+		if (word[0] == "" || word[0].StartsWith('#')) return;
+		if (word[0] == "show") output.WriteLine(Engine.Show());
+		else if (word[0] == "help") output.WriteLine(Help);
+		else if (word[0] == "wait" && word.Length == 2 && float.TryParse(word[1], out var seconds)) Engine.Wait(seconds);
+		else if (word[0] == "click" && word.Length == 2) { if (!Engine.Click(word[1])) output.WriteLine("nothing named " + word[1]); }
+		else if (word[0] == "place" && word.Length == 2) {
+			var problem = Place(word[1]);
+			if (problem != null) output.WriteLine(problem);
 		}
+		// Back to the menu; without a seed Random carries on from where it is.
+		else if (word[0] == "restart" && word.Length == 1) Boot(null);
+		else if (word[0] == "restart" && int.TryParse(word[1], out var seed)) Boot(seed);
+		else output.WriteLine("unknown command: " + line);
+	}
+
+	/// <summary>
+	/// Takes "UNIT COLUMN LANE" and clicks BuyUNIT and then the tile there, just as two click
+	/// lines would; returns what went wrong, or null. Nothing is clicked if the tile is off the
+	/// field.
+	/// </summary>
+	static string Place(string args) {
+		var part = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (part.Length != 3 || !int.TryParse(part[1], out var x) || !int.TryParse(part[2], out var y))
+			return "usage: place UNIT COLUMN LANE";
+		if (x < 0 || x >= Columns || y < 0 || y >= Lanes) return $"no tile at column {x}, lane {y}";
+		if (!Engine.Click("Buy" + part[0])) return "nothing named Buy" + part[0];
+		return Engine.Click($"Tile{x}{y}") ? null : $"nothing named Tile{x}{y}";
 	}
 
 	public static void Boot(int? seed) {
@@ -99,14 +137,14 @@
 		gm.grid = Make("Grid");
 		gm.enemyGrid = Make("EnemyGrid", null, 6, 1, "EnemyGrid");
 		gm.enemyGrid.AddComponent<RectTransform>().rect = new Rect { width = 16, height = 3 };
-		gm.spawns = new GameObject[3];
+		gm.spawns = new GameObject[Lanes];
 		// Per lane: a spawn at world x 11, Goal, End and OOB markers at x -1, -2 and 14 with
-		// unit-size colliders, and five tiles named by column then lane, so Tile42 is at (4, 2).
-		for (int y = 0; y < 3; y++) {
+		// unit-size colliders, and Columns tiles named by column then lane, so Tile42 is at (4, 2).
+		for (int y = 0; y < Lanes; y++) {
 			gm.spawns[y] = Make("Spawn" + y, gm.enemyGrid, 11, y);
 			foreach (var (name, x) in new[] { ("Goal", -1), ("End", -2), ("OOB", 14) })
 				Make(name, gm.enemyGrid, x, y, name).AddComponent<BoxCollider2D>();
-			for (int x = 0; x < 5; x++) {
+			for (int x = 0; x < Columns; x++) {
 				var tile = Make($"Tile{x}{y}", gm.grid, x, y);
 				Wire(tile, tile.AddComponent<Tile>(), "Clicked");
 			}
